In the inter-runnable variables grid, the data type cell has a single action: opening the type selection dialog. A user who only wants to take the type off a variable still has to go through that dialog. We want a second button in the cell that removes the type of the focused variable directly, without a dialog. It must respect a list that is not writeable, do nothing when there is no type to remove, and announce the change as the dialog does. The existing button keeps its behaviour. The type column may start somewhat wider to fit both buttons.

The type column is built around a RepositoryItemButtonEdit whose text is read-only and whose text editor is disabled, so the cell can only be changed through its button. The click handler ignores its arguments and calls ShowDataTypeDialog in every case. That is fine while there is one button, but it means every change to the type, including taking it away, goes through the selection dialog.

Having no type is already an accepted state. Near the end of ShowDataTypeDialog there is a branch that sets selectedIRV.DataType to null, and its comment says this happens even if the variable had a type before the dialog. So the entity tolerates a cleared type; what is missing is a direct way to ask for it. Today the user has to open a dialog meant for choosing something in order to choose nothing.

I put the action in the cell itself, as a second EditorButton of kind ButtonPredefines.Delete. The namespace for both is already used here for ButtonPressedEventArgs and TextEditStyles, so no import is needed. The repository item brings its default button by itself, since the present code adds none and still relies on a click, so I only append the new one. A predefined kind also gives me an icon without a new resource text or image.

The alternatives are weaker. Letting the user empty the cell by typing would mean giving up the read-only, disabled text editor, and then stray text would need parsing. An entry for no type inside the dialog would touch the selection classes outside this control and would still cost the user a dialog. A separate button beside the grid would sit far from the value it acts on.

The handler has to tell the two buttons apart, and e.Button.Kind does that. I test for Delete and send everything else to ShowDataTypeDialog, rather than testing for the default kind. That way the existing button keeps its path whatever kind it carries, and only the button I add reaches the new one.

Take a focused row whose variable has a type called Speed in a writeable list. Under the present lines, the only click available opens the dialog, and Speed stays until the dialog finishes. Under the new lines the default button still does exactly that, while the delete button sets DataType to null straight away, listeners are told, and the view is refreshed. For a focused variable whose DataType is already null, the delete button returns early: no assignment and no notification.

The guards come in a deliberate order. GetSelectedInterrunnableVariable gives null when no ordinary data row is focused, so that is checked first, and then IsWriteable on the list. I want no path that alters a variable in a list that is not writeable, and the silent return fits a cell button better than a message. I compare DataType with null only, without asking whether it still resolves, because a type that no longer resolves is precisely one a user may want to get rid of.

There is a display detail in the clear path. The click arrives while the cell's in-place editor is probably still open, and that editor holds its own copy of the old value. Refreshing the view alone could leave the old type name on screen until the focus moves. I therefore call HideEditor before changing the variable. It discards the editor without posting a value, which suits a read-only cell. I keep that call out of the dialog path, because that flow is not what needs changing.

Announcing the change should be the same in both cases. The dialog path ends by calling DataChanged with null arguments when dataChanged has listeners, then refreshing dataView because the plain List source does not report the change. I move those steps into NotifyDataTypeChanged and call it from both places, so the two cannot drift apart. The order and the null arguments stay as they are, so listeners see the same call after a selection as now. The variable may well raise its own property change too, but that would apply equally to the dialog's own clearing branch.

The column width needs a small adjustment. The type column uses length, which is 80, and a second button takes some of that away from the type name. I give the column its own constant, dataTypeWidth, at 100, and leave length at 80 for the name and description columns and width at 60 for access. Widening length itself would stretch columns that gain no button. The comment on the constants, the one about changing the type only through the button, and the file's opening description all need to follow.

Callers are not affected. The property dialog creates this control, sets InternalBehaviour and DataObjects, and later sets both to null; none of those members changes its signature or meaning. The new methods are private, and the new button works on whatever list the control was given.

A test should pin down four things. With a typed variable in a writeable list, the delete button leaves DataType null and reaches dataChanged without asking for a dialog. With a variable that has no type, it raises nothing. With a list that is not writeable, the type survives. And the default button still leads to the dialog. It is also worth checking with a sorted grid that the variable cleared is the one in the focused row, and by eye that the cell goes blank at once.

@@ -4,8 +4,9 @@
  * and calls LoadWrapper, which builds the wrappers and subscribes to the list and to each
  * variable. AddNewElement and DeleteElement change the entity list and the wrapper list together,
  * by the same index. Grid rows are mapped back to entities through the data source row index, so
- * both lists must keep the same order. The data type cell opens a selection dialog, and the add
- * and modify buttons open an editor; both come from the IDialogManager that containerObject
+ * both lists must keep the same order. The data type cell has one button that opens a selection
+ * dialog and one that clears the data type without a dialog. The add and modify buttons open an
+ * editor; it and the selection dialog come from the IDialogManager that containerObject
  * supplies as an IServiceProvider. InternalBehaviour must be set before a variable is added,
  * because each new variable is created with it.
  */
@@ -41,10 +42,14 @@
         // constants
         private const int length = 80;
         /// <summary>
-        /// length is the width for the name, type and description columns (80); width is used only
+        /// length is the width for the name and description columns (80); width is used only
         /// for the access column (60).
         /// </summary>
         private const int width = 60;
+        /// <summary>
+        /// Width of the type column; wider than length because its cells hold two buttons.
+        /// </summary>
+        private const int dataTypeWidth = 100;
         /// <summary>
         /// Wrapper property names bound as grid columns; a mismatch makes the column lookups in
         /// GridItemsLoad fail.
@@ -170,9 +175,15 @@
 
         private void DataTypeEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The sender and button arguments are ignored; the dialog always works on the focused
-            // row's variable.
-            ShowDataTypeDialog();
+            // The sender is ignored; both buttons always work on the focused row's variable.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearDataType();
+            }
+            else
+            {
+                ShowDataTypeDialog();
+            }
         }
 
         #endregion Event Handlers
@@ -260,15 +271,7 @@
                         // Clears the data type even if the variable had one before the dialog.
                         selectedIRV.DataType = null;
                     }
-                    if (dataChanged != null)
-                    {
-                        // Listeners get a null sender and null arguments here, not the changed
-                        // variable.
-                        DataChanged(null, null);
-                    }
-                    // Repaints the type cell, since the grid's plain List source does not report
-                    // the change.
-                    dataView.RefreshData();
+                    NotifyDataTypeChanged();
                 }
             }
         }
@@ -291,6 +294,43 @@
                 }
             }
             return selectedIRV;
+        }
+
+        /// <summary>
+        /// Removes the data type of the focused variable without showing the selection dialog.
+        /// </summary>
+        private void ClearDataType()
+        {
+            // Null when no data row is focused, in which case nothing is cleared.
+            InterRunnableVariable selectedIRV = GetSelectedInterrunnableVariable();
+            if (selectedIRV == null || !editableInterrunnableVariableList.IsWriteable)
+            {
+                return;
+            }
+            // Without a data type there is no change to report to listeners.
+            if (selectedIRV.DataType == null)
+            {
+                return;
+            }
+            // The open cell editor would keep showing the old type, so it is closed first.
+            dataView.HideEditor();
+            selectedIRV.DataType = null;
+            NotifyDataTypeChanged();
+        }
+
+        /// <summary>
+        /// Reports a changed data type to the listeners and updates the grid.
+        /// </summary>
+        private void NotifyDataTypeChanged()
+        {
+            if (dataChanged != null)
+            {
+                // Listeners get a null sender and null arguments here, not the changed variable.
+                DataChanged(null, null);
+            }
+            // Repaints the type cell, since the grid's plain List source does not report the
+            // change.
+            dataView.RefreshData();
         }
 
         /// <summary>
@@ -419,13 +459,15 @@
             dataView.Columns["NameGui"].OptionsColumn.AllowEdit = false;
 
             dataView.Columns[dataTypeColumnField].Caption = PresentationResources.Type;
-            dataView.Columns[dataTypeColumnField].Width = length;
+            dataView.Columns[dataTypeColumnField].Width = dataTypeWidth;
             dataView.Columns[dataTypeColumnField].VisibleIndex = 1;
             dataView.Columns[dataTypeColumnField].OptionsFilter.AllowFilter = false;
             RepositoryItemButtonEdit DataTypeEdit = new RepositoryItemButtonEdit();
             DataTypeEdit.ButtonClick += new ButtonPressedEventHandler(this.DataTypeEdit_ButtonClick);
+            // The default button opens the selection dialog; this one clears the data type.
+            DataTypeEdit.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
             // The text is read-only with the editor disabled, so the data type can change only
-            // through the button and ShowDataTypeDialog.
+            // through the two buttons, by ShowDataTypeDialog or ClearDataType.
             DataTypeEdit.ReadOnly = true;
             DataTypeEdit.TextEditStyle = TextEditStyles.DisableTextEditor;
             dataView.Columns[dataTypeColumnField].ColumnEdit = DataTypeEdit;
